Removing a room from a building it has no tie to silently cuts that room off from its real building, and splitting a building with no rooms fails with a bare index error. Both mistakes should be clearly reported, and the wrongly passed room left untouched.

RemoveRoom trusts its argument. It starts with room.SetBuilding(null) and then calls rooms.Remove(room), whose boolean result is ignored. If the room belongs to a different building, its link to that building is cleared while this building's list had nothing to remove, so the room ends up with no building and nothing says why. The other weak spot is FloodFill(rooms[0].tilePos): the comment above it says at least one room is required, but nothing enforces it. With an empty list the indexer throws ArgumentOutOfRangeException, which says nothing about buildings or rooms.

For RemoveRoom I log an error and return before anything is touched. Throwing would be harsher than needed, because leaving the room alone is a safe outcome and the caller may be in the middle of tearing a room down. The condition has two halves on purpose: the call is refused only when room.building is not this building and rooms does not contain the room. If just one side of the link is broken, removal still goes ahead and tidies it as it does today. RoomActor calls building.RemoveRoom(this, true, true) on its own building, so that path is unaffected. For the split there is no first room to start from and no sensible result to return, so I keep it a failure but make it an InvalidOperationException that names the building and gives the number of tiles it still holds. That count helps because leftover tiles are probably what keeps a roomless building alive.

Take a room R listed in building B, and a call to A.RemoveRoom(R). Today R.building probably becomes null while B still lists R. With the check, R.building stays B, A's list is unchanged, and the log says R is not one of A's rooms and belongs to B. A room with no building at all gives the same message ending in "no building". For a split with rooms.Count equal to 0 and three stray tiles, today's index error becomes a message ending in "tiles still held: 3".

A caller would notice the early return with its log entry, and the different exception type; I should check that nothing catches the old one. Tests should pin the foreign room keeping its building, a listed room still being removed normally, and the exception type for an empty building. The position in the log is only as readable as the text TilePos produces, which still has to be checked.

@@ -90,10 +90,19 @@
     /// <summary>
     /// Detaches the room first and then drops its tiles; the follow-up work is skipped once the
     /// building is destroyed. With autoCleanup set, the building is split if this removal
-    /// disconnected it.
+    /// disconnected it. A room with no tie to this building is reported and left untouched.
     /// </summary>
     public void RemoveRoom(RoomActor room, bool autoCleanup = true, bool refreshBeh = true)
     {
+        // Going on would clear the room's link to the building it really belongs to. A link broken
+        // on one side only is still cleaned up below.
+        if (room.building != this && !rooms.Contains(room))
+        {
+            var owner = room.building != null ? room.building.GetName() : "no building";
+            Debug.LogError($"Cannot remove the room at {room.tilePos} from {GetName()}: it is not one of its rooms and belongs to {owner}");
+            return;
+        }
+
         room.SetBuilding(null);
         rooms.Remove(room);
 
@@ -231,6 +240,12 @@
         }
 
         // Requires at least one room, since rooms[0] seeds the first fill.
+        if (rooms.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot split {GetName()}: it has no rooms, tiles still held: {tileIndex.ToArray().Length}");
+        }
+
         FloodFill(rooms[0].tilePos);
 
         Manager<BuildingManager>.Instance.RefreshBehavior(building);
